The operation handling for formula groups has grown into one long method that mixes two jobs: deciding which operation was requested, and reading the parameters and calling the model for it. The rules for the move destination are written out twice, once for the move and once for the check that precedes it, so the two can drift apart. Restructure this part so that choosing an operation reads at a glance, each operation stands on its own, and the destination rules exist in one place. Results, parameter positions, validation and the order of the checks must stay as they are for callers.

The present ExecuteOperation is a chain of index checks in which every branch carries its whole implementation. To learn which operations a formula group answers, I have to read past parameter decoding, validation, model calls and result conversion for each of them. The checks themselves are simple; what sits between them makes the method long.

The length alone would be tolerable, but there is also real duplication. The move branch and the can-move branch both fetch parameter 0 as an IFormulaGroupOwnerImpl, both call EnsureValidOrNull with the name "destinationGroupOwner" when the result is not null, and both pass destinationGroupOwner?.FormulaGroupOwner to the model. The comment in the second branch even says that it handles its parameter the same way as the move. That is a promise kept only by whoever edits both copies together.

This pair matters more than most duplicated code, because the check exists to predict the move. If one copy gained a new rule and the other did not, CanMoveTo could be asked about a different destination from the one MoveTo receives. A client would be told yes and then see the move fail, or the reverse. One shared resolution of the destination rules out that particular divergence on this side of the model.

So I split the work in two. ExecuteOperation keeps its sequence of Match checks and each branch becomes a single return of a private method's result. The private methods, ExecuteMoveTo, ExecuteCanMoveTo, ExecuteCreateFormulaGroup, ExecuteCreateFormula and ExecuteDelete, hold the bodies. Each takes the operation and returns bool, because ReturnVoid and ReturnResult already give the value that the branches return today. A sixth method, GetDestinationGroupOwner, resolves the destination for both the move and the check.

I considered a table from index to delegate instead of the chain. The branches compare through Match on metadata members, not through plain constants, and one of them goes through IntfDeleteableApiObject and not FormulaGroup. A table would need a key taken from each member, and I have no ground here for assuming what such a key is. Keeping the Match calls in their present order avoids that question and keeps the precedence between the checks obvious.

I also considered sharing code between the two create operations, since both read a name, a nullable id and a storage type. Their positions differ, though: the subgroup has the id at 1 and the storage type at 2, while the formula has them at 4 and 5, after body, code and description. A common reader would have to take positions as arguments, which would hide exactly the detail a reader wants to see. Two short methods with literal positions are clearer, and each can state its parameter order in its summary.

Take a move with a null destination. Today the local is null, the conditional call skips EnsureValidOrNull, and MoveTo receives null, after which ReturnVoid supplies the result. With the new lines GetDestinationGroupOwner goes through the same two conditional accesses and returns null, ExecuteMoveTo passes that null to MoveTo, and ReturnVoid again supplies the result. I keep this on purpose: null is let through to the model today, and what it means is the model's business.

Take a formula creation with name "Area", body "a*b", code "F1", description "Rectangle", a null id and storage type byte 1. Today the six reads at positions 0 to 5 feed CreateFormula in that order, with the byte cast to ObjectStorageType, and the created formula goes through GetApiObjectData into ReturnResult. ExecuteCreateFormula does the same reads in the same order and passes the same six arguments, so the model sees the same call and the client gets the same object data.

Validation of a destination that is not null also keeps its timing. In the present branches EnsureValidOrNull runs before the model is touched, and whatever it throws leaves the method at once. In the new form the destination is an argument of MoveTo or CanMoveTo, so it is fully resolved and checked before either call starts. The text passed as the parameter name stays the literal "destinationGroupOwner", so any message built from it should read the same.

GetDestinationGroupOwner can be static, since it works only on the operation it is handed. It returns IFormulaGroupOwner, the model-side interface, and not the implementation object, so neither caller can skip the check by accident and unwrap the owner itself. The other five methods stay on the instance because they use FormulaGroup, and the two create methods use ObjectManager as well.

ExecuteDelete is only two statements, and I hesitated over moving it. Leaving it inline would make it the one branch that mixes matching with doing, and the next person adding an operation would have two patterns to choose from. With all five branches in the same shape, the method reads as a plain list of supported operations that ends in return false, and that final false for an unmatched index is untouched.

The comments have to move with the code. The notes on the null destination, the catalog's parameter order and the six formula parameters describe work that now lives in the private methods, so they become summaries there. The header comment says that parameters are read by position from the operation; I extend it to say that each operation is carried out by a private method of its own. Its statement that every override consults the base first still holds, because I leave that part alone.

Nothing outside should notice. The signature of ExecuteOperation is the same and everything I introduce is private. FormulaImpl asks for a FormulaGroupImpl as its parameter 0, and the object manager wraps an IFormulaGroup in this class; both depend on the type, which keeps its name and constructor. One thing still to check is whether the base class has a member with one of the new names, which would give a hiding warning; I think that is unlikely given how specific they are.

A test should pin the move and the check side by side: with the same destination parameter, both must hand the same owner to the model, and a null must reach both model calls as null. An invalid destination should fail in both before the model is called. For the create operations, distinct values in every position would catch a swapped index, most usefully body against code and code against description, which are all strings and would compile in any order. Delete should reach the model once and complete as void, and an index that neither the base nor these checks recognise should still give false.

@@ -1,7 +1,8 @@
 /*
  * Exposes a formula group model object through the API layer. Operations arrive as metadata
  * indexes and are checked in turn against move, move check, create subgroup, create formula and
- * delete, with parameters read by position from the operation. Member collections give the group's
+ * delete. Each one is carried out by a private method of its own, which reads any parameters by
+ * position from the operation. Member collections give the group's
  * subgroups and its formulas, the parent group can be read, and the name can be written. Every
  * override consults the base first, so base members take precedence over the checks here.
  * ParentGroup changes reported by the model become queued property events.
@@ -66,57 +67,94 @@
 
             if (Meta.FormulaGroup.MoveToByDestinationGroupOwner.Match(index))
             {
-                // The destination is resolved to its implementation object. When it is null,
-                // validation is skipped and null is passed to MoveTo; when it is not null, it is
-                // checked with EnsureValidOrNull under the parameter's name before its owner is
-                // taken.
-                var destinationGroupOwner = operationImpl.GetParamImpl<IFormulaGroupOwnerImpl>(0);
-                destinationGroupOwner?.EnsureValidOrNull("destinationGroupOwner");
-                this.FormulaGroup.MoveTo(destinationGroupOwner?.FormulaGroupOwner);
-                return operationImpl.ReturnVoid();
+                return this.ExecuteMoveTo(operationImpl);
             }
 
             if (Meta.FormulaGroup.CanMoveToByDestinationGroupOwner.Match(index))
             {
-                // Handles its parameter the same way as the move, but returns the result of
-                // CanMoveTo and changes nothing.
-                var destinationGroupOwner = operationImpl.GetParamImpl<IFormulaGroupOwnerImpl>(0);
-                destinationGroupOwner?.EnsureValidOrNull("destinationGroupOwner");
-                return operationImpl.ReturnResult(this.FormulaGroup.CanMoveTo(destinationGroupOwner?.FormulaGroupOwner));
-            }
-
-            // Uses the same parameter order and conversion as the catalog's group creation: name,
-            // nullable id, and a storage type byte cast to ObjectStorageType.
+                return this.ExecuteCanMoveTo(operationImpl);
+            }
+
             if (Meta.FormulaGroup.CreateFormulaGroupByNameAndIdAndStorageType.Match(index))
             {
-                var name = operationImpl.GetParam<string>(0);
-                var id = operationImpl.GetParam<System.Guid?>(1);
-                var storageType = operationImpl.GetParam<byte>(2);
-                return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.FormulaGroup.CreateFormulaGroup(name, id, (ObjectStorageType) storageType)));
-            }
-
-            // Takes six positional parameters: name, body, code, description, nullable id and
-            // storage type. The new formula is returned as API object data built by the object
-            // manager.
+                return this.ExecuteCreateFormulaGroup(operationImpl);
+            }
+
             if (Meta.FormulaGroup.CreateFormulaByNameAndBodyAndCodeAndDescriptionAndIdAndStorageType.Match(index))
             {
-                var name = operationImpl.GetParam<string>(0);
-                var body = operationImpl.GetParam<string>(1);
-                var code = operationImpl.GetParam<string>(2);
-                var description = operationImpl.GetParam<string>(3);
-                var id = operationImpl.GetParam<System.Guid?>(4);
-                var storageType = operationImpl.GetParam<byte>(5);
-                return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.FormulaGroup.CreateFormula(name, body, code, description, id, (ObjectStorageType) storageType)));
-            }
-
-            // Takes no parameters and returns void once the model has deleted the group.
+                return this.ExecuteCreateFormula(operationImpl);
+            }
+
             if (Meta.IntfDeleteableApiObject.Delete.Match(index))
             {
-                this.FormulaGroup.Delete();
-                return operationImpl.ReturnVoid();
-            }
-
-            return false;
+                return this.ExecuteDelete(operationImpl);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the destination shared by the move and the move check. A null destination
+        /// skips validation and is returned as null; any other is checked with EnsureValidOrNull
+        /// under the parameter's name before its owner is taken.
+        /// </summary>
+        private static IFormulaGroupOwner GetDestinationGroupOwner(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var destinationGroupOwner = operationImpl.GetParamImpl<IFormulaGroupOwnerImpl>(0);
+            destinationGroupOwner?.EnsureValidOrNull("destinationGroupOwner");
+            return destinationGroupOwner?.FormulaGroupOwner;
+        }
+
+        private bool ExecuteMoveTo(SyncOverAsyncOperationImpl operationImpl)
+        {
+            this.FormulaGroup.MoveTo(GetDestinationGroupOwner(operationImpl));
+            return operationImpl.ReturnVoid();
+        }
+
+        /// <summary>
+        /// Returns the result of CanMoveTo for the same destination the move would use, and
+        /// changes nothing.
+        /// </summary>
+        private bool ExecuteCanMoveTo(SyncOverAsyncOperationImpl operationImpl)
+        {
+            return operationImpl.ReturnResult(this.FormulaGroup.CanMoveTo(GetDestinationGroupOwner(operationImpl)));
+        }
+
+        /// <summary>
+        /// Uses the same parameter order and conversion as the catalog's group creation: name,
+        /// nullable id, and a storage type byte cast to ObjectStorageType.
+        /// </summary>
+        private bool ExecuteCreateFormulaGroup(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var name = operationImpl.GetParam<string>(0);
+            var id = operationImpl.GetParam<System.Guid?>(1);
+            var storageType = operationImpl.GetParam<byte>(2);
+            return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.FormulaGroup.CreateFormulaGroup(name, id, (ObjectStorageType) storageType)));
+        }
+
+        /// <summary>
+        /// Takes six positional parameters: name, body, code, description, nullable id and
+        /// storage type. The new formula is returned as API object data built by the object
+        /// manager.
+        /// </summary>
+        private bool ExecuteCreateFormula(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var name = operationImpl.GetParam<string>(0);
+            var body = operationImpl.GetParam<string>(1);
+            var code = operationImpl.GetParam<string>(2);
+            var description = operationImpl.GetParam<string>(3);
+            var id = operationImpl.GetParam<System.Guid?>(4);
+            var storageType = operationImpl.GetParam<byte>(5);
+            return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.FormulaGroup.CreateFormula(name, body, code, description, id, (ObjectStorageType) storageType)));
+        }
+
+        /// <summary>
+        /// Takes no parameters and returns void once the model has deleted the group.
+        /// </summary>
+        private bool ExecuteDelete(SyncOverAsyncOperationImpl operationImpl)
+        {
+            this.FormulaGroup.Delete();
+            return operationImpl.ReturnVoid();
         }
 
         public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
